A looping debug effect restarts on the very update that notices its instance has gone. With short effects, the end of one run blends into the start of the next, which makes fade-outs and start timing hard to judge.

Let each effect have an optional pause, in seconds of game time, between loop runs. With no pause set, looping stays as it is today. During the pause the effect still counts as playing. Stopping it or turning looping off must cancel the pending restart. Copies carry the setting, and clearing an effect keeps it, as it does the loop flag.

Update acts when isPlaying is true and effectInstance compares equal to null. If loop is set, it calls Exec straight away. Nothing sits between noticing that a run is over and starting the next one, so a looping effect is respawned back to back. For a viewer whose purpose is to look at effects, that is awkward: the tail of a short burst and the head of the next run arrive almost together, and the only way to separate them is to turn looping off and replay by hand.

What is missing is a length of time, so I add a public float, loopInterval, in seconds and zero by default. It belongs to the configuration in the same way loop does, so the copy constructor takes it over next to loop. Clear keeps it as well, because Clear already leaves loop alone; the comment there lists what is kept, so it has to name the new field or it becomes incomplete.

The wait itself needs a little state: whether a gap is running, and when it began. I store the time at which the run was seen to end rather than a precomputed restart time. That way a change to loopInterval halfway through a gap takes effect on the next Update, which suits a value somebody is probably adjusting while watching. Both pieces of state stay private, since callers have no use for them and a copy should not inherit a gap in progress.

Sleeping or starting a coroutine would be the other obvious routes. This is a plain class with no base type, so it has no coroutine host of its own, and Update is already the place that polls for the end of a run. Extending that poll keeps the restart decision in one spot. I measure with Time.time, so the gap follows game time and holds still while the time scale is zero. A debug viewer that freezes the scene should not have new effects popping up in the meantime.

Take loopInterval at 2 and an instance first found gone at Time.time 10. At present Exec runs in that same Update, at 10. With the pause, that Update only records 10 and leaves the instance empty. An Update at 11.5 sees 1.5 seconds elapsed and still waits, and one at 12 sees exactly 2 and calls Exec, because the comparison is inclusive. With loopInterval at 0, the check returns true before it touches any state, so Exec still runs at 10 as it does today. A negative value goes the same way and simply means no pause.

Cancelling is where stale state could do harm. Stop sets isPlaying to false, which already keeps Update out of the restart branch, but a leftover waiting mark with an old time would cut the next gap short. So Stop clears the mark too, and since Exec goes through Stop, every new run begins with no gap pending, including one started by hand in the middle of a pause. If loop is switched off during the gap, the next Update falls into the existing else branch and sets isPlaying to false, so no restart follows.

One consequence is visible to callers once they set a pause: for its duration isPlaying is true while effectInstance is null. Today that combination normally lasts only until the next Update. I think true is the right answer, because the loop is still active and a stop control that depends on the flag should keep working. Code that reads effectInstance on the strength of isPlaying alone probably deserves a check before it uses a long pause.

A test should pin down the zero case restarting on the first Update after the instance disappears, and the 2-second case holding at 1.5 and restarting at 2. It should also cover Stop during the gap leaving the effect stopped, looping turned off during the gap ending in isPlaying false, and a second gap lasting its full length after a manual Exec interrupts the first. Finally, a copied info should carry the pause, and Clear should leave it in place.

@@ -1,7 +1,8 @@
 /*
  * Tracks one debug effect: its prefab, an optional locator, and the spawned instance. Exec spawns
  * through EffectParamManager at the locator or at a fallback grid point. Update, called
- * repeatedly, notices when the instance is gone. It restarts looping effects and marks one-shot
+ * repeatedly, notices when the instance is gone. It restarts looping effects, after a pause of
+ * loopInterval seconds when one is set, and marks one-shot
  * effects as stopped. Stop and Clear destroy the instance, and Clear also drops the configuration.
  */
 using System;
@@ -46,6 +47,20 @@
         /// 再生フラグ
         /// </summary>
         public bool isPlaying;
+        /// <summary>
+        /// ループ再生の間隔（秒）
+        /// Zero or less restarts a looping effect as soon as its instance is gone. isPlaying stays
+        /// true during the pause.
+        /// </summary>
+        public float loopInterval = 0f;
+        /// <summary>
+        /// ループ待機中フラグ
+        /// </summary>
+        private bool isLoopWaiting;
+        /// <summary>
+        /// ループ待機を開始した時刻
+        /// </summary>
+        private float loopWaitStartTime;
 
         public DebugEffectInfo() { }
 
@@ -60,6 +75,7 @@
             charaName = defaultInfo.charaName;
             execOnEvent = defaultInfo.execOnEvent;
             loop = defaultInfo.loop;
+            loopInterval = defaultInfo.loopInterval;
         }
 
         /// <summary>
@@ -101,12 +117,15 @@
         public void Update()
         {
             // A finished or destroyed instance compares equal to null in Unity, which is what
-            // triggers the restart or the stop.
+            // triggers the restart, once any loopInterval has passed, or the stop.
             if (isPlaying && effectInstance == null)
             {
                 if (loop)
                 {
-                    Exec();
+                    if (TickLoopInterval())
+                    {
+                        Exec();
+                    }
                 }
                 else
                 {
@@ -116,6 +135,28 @@
         }
 
         /// <summary>
+        /// ループ待機の更新
+        /// Starts the pause on the first call after a run ends. Returns true when the restart is due.
+        /// </summary>
+        private bool TickLoopInterval()
+        {
+            if (loopInterval <= 0f)
+            {
+                return true;
+            }
+
+            if (!isLoopWaiting)
+            {
+                isLoopWaiting = true;
+                loopWaitStartTime = Time.time;
+                return false;
+            }
+
+            // Comparing against the start time lets a changed loopInterval apply mid-pause.
+            return Time.time - loopWaitStartTime >= loopInterval;
+        }
+
+        /// <summary>
         /// 実行
         /// </summary>
         public void Exec()
@@ -141,6 +182,8 @@
             // Clearing isPlaying keeps Update from re-executing a looping effect after an explicit
             // stop.
             isPlaying = false;
+            // Exec also comes through here, so every new run starts with no pause pending.
+            isLoopWaiting = false;
         }
 
         /// <summary>
@@ -148,7 +191,7 @@
         /// </summary>
         public void Clear()
         {
-            // effectType, loop and execOnEvent are kept.
+            // effectType, loop, loopInterval and execOnEvent are kept.
             Stop();
             effectPrefab = null;
             effectLocator = null;
